The risers form offers two numbering orders: top to bottom then left to right, and left to right then top to bottom. The test for the risers step only ever selects the first one. If the second choice were ignored, or numbered the risers wrongly, nothing in these tests would notice, and a wrong riser mark goes straight onto the drawings.

Cover both orders on a layout where they give different numbers, and have each order state the marks it expects. The existing grouping, short-pipe and label checks must all stay as strict as they are.

The risers test fills a combo box with two entries, "Юқоридан пастга, чапдан ўнгга" and "Чапдан ўнгга, юқоридан пастга", sets SelectedIndex to 0 and passes the box to StoyaklarCommand.Run. The second entry is there only as a list item. No assertion depends on what happens when a user picks it, so a step that ignored the index altogether would satisfy the present test just as well as one that honours it. That is the gap I want to close.

The simplest idea is to run the existing model again with index 1, but that model is a poor fit. Its first riser consists of two segments, one at x = 0 and one at x = 0.2, while the К1 riser at y = -10 also stands at x = 0. When numbering goes by x first, the answer depends on which x the step takes for the merged riser, and on whether it treats nearly equal x values as one column. That is a question about grouping and not about the chosen order, and I do not want a test of the order to hang on it.

So I use a separate layout of four single pipes at the corners of a square, 10 ft apart: x is 0 or 10 and y is 0 or -10. Every pair in a row shares its y exactly and every pair in a column shares its x exactly, so neither order leaves room for interpretation. The spacing is 3048 mm, far above the 150 that is passed as the first number, so the four should stay separate risers. Each pipe is 10 ft long, well above the 300 passed as the second number.

With index 0 the top row comes first. The pipe at (0, 0) gets Ст К1-1, (10, 0) gets Ст К1-2, (0, -10) gets Ст К1-3 and (10, -10) gets Ст К1-4. With index 1 the left column comes first, so (0, -10) becomes Ст К1-2 and (10, 0) becomes Ст К1-3, while the other two keep 1 and 4. Today only the index 0 route is ever taken, and the swap of 2 and 3 is checked nowhere. A theory with two data rows expresses this well, because the two middle marks are the only thing that differs between the orders.

I create the four pipes starting from the bottom right corner and ending at the top left. Collected in creation order, they would be numbered 4, 3, 2, 1 from the top left in reading order, which matches neither expectation. A step that forgot to sort therefore fails on both rows and cannot pass one of them by luck.

Running the step takes a plan, a text note type and seven arguments, mostly form controls. Copying that into a second test would leave two descriptions of the same form that could drift apart, so I move it into one helper that takes the document and the order index. The existing test uses its plan only as an argument to the run, so the plan and the text type can be created in the helper as well. Reading the mark is needed in both tests too, so the local Mark function becomes a static method of the class with the same body.

One small consequence is that the plan and the text note type now come into being after the pipes instead of before them. The marks should not depend on that, since numbering goes by position, though the ids in the document probably shift. The existing test still selects index 0, still requires Result.Succeeded and keeps its expected marks. The template, the 150 and 300 values, the empty text box and the checked box are passed exactly as before.

What the new cases pin down is the success result and the full list of four marks for each order. I leave the labels to the existing test, which already compares the text notes with the riser marks. I have not confirmed how the step reads the combo box; it most likely goes by the selected index, as the comment beside the box suggests. If the index 1 row fails, that points to a real fault in the second order and not to a loose expectation in the test.

@@ -200,6 +200,25 @@
             Assert.True(((LocationCurve)p.Location).Curve.GetEndPoint(1).IsAlmostEqualTo(b));
         }
 
+        private static string Mark(Element e) => e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString();
+
+        private static Autodesk.Revit.UI.Result RunStoyaklar(Document doc, int orderIndex)
+        {
+            var plan = doc.AddElement(new ViewPlan { Name = "План", Scale = 100 });
+            doc.AddElement(new TextNoteType { Name = "2.5" });
+            // Index 0 selects top-to-bottom, then left-to-right numbering. Index 1 selects
+            // left-to-right, then top-to-bottom.
+            var order = new WinForms.ComboBox();
+            order.Items.AddRange(new object[] { "Юқоридан пастга, чапдан ўнгга", "Чапдан ўнгга, юқоридан пастга" });
+            order.SelectedIndex = orderIndex;
+            // The template "Ст {С}-{N}" puts the system and the riser number into the mark. The
+            // two numbers 150 and 300 fit the grouping test below: a 61 mm offset still joins the
+            // riser, and a 152 mm pipe gets no mark.
+            return StoyaklarCommand.Run(doc, plan, new WinForms.TextBox { Text = "Ст {С}-{N}" }, order,
+                new WinForms.NumericUpDown { Maximum = 2000, Value = 150 }, new WinForms.NumericUpDown { Maximum = 10000, Value = 300 },
+                new WinForms.TextBox(), new WinForms.CheckBox { Checked = true });
+        }
+
         private static Pipe Riser(Document doc, string sys, double x, double y, double z0, double z1)
         {
             // A vertical pipe at (x, y) from z0 to z1, carrying the system abbreviation the risers
@@ -213,8 +232,6 @@
         public void Stoyaklar_VerticalPipesGroupIntoRisers_NumberedTopDownLeftToRightPerSystem()
         {
             var doc = new Document("t");
-            var plan = doc.AddElement(new ViewPlan { Name = "План", Scale = 100 });
-            doc.AddElement(new TextNoteType { Name = "2.5" });
             var a1 = Riser(doc, "К1", 0, 0, 0, 10);
             var a2 = Riser(doc, "К1", 0.2, 0, 10, 20);          // the next floor's segment, 61 mm off: the same riser
             var b = Riser(doc, "К1", 5, 0, 0, 10);
@@ -224,25 +241,32 @@
             // A horizontal pipe, which the assertions show never gets a mark.
             var flat = Pipe.Create(doc, ElementId.InvalidElementId, ElementId.InvalidElementId, ElementId.InvalidElementId, new XYZ(0, 5, 0), new XYZ(10, 5, 0));
 
-            // Index 0 selects top-to-bottom, then left-to-right numbering.
-            var order = new WinForms.ComboBox();
-            order.Items.AddRange(new object[] { "Юқоридан пастга, чапдан ўнгга", "Чапдан ўнгга, юқоридан пастга" });
-            order.SelectedIndex = 0;
-            // The template "Ст {С}-{N}" puts the system and the riser number into the mark. The
-            // two numbers 150 and 300 fit the results: a 61 mm offset still joins the riser, and a
-            // 152 mm pipe gets no mark.
-            var r = StoyaklarCommand.Run(doc, plan, new WinForms.TextBox { Text = "Ст {С}-{N}" }, order,
-                new WinForms.NumericUpDown { Maximum = 2000, Value = 150 }, new WinForms.NumericUpDown { Maximum = 10000, Value = 300 },
-                new WinForms.TextBox(), new WinForms.CheckBox { Checked = true });
-
-            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, r);
-            string Mark(Element e) => e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString();
+            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, RunStoyaklar(doc, 0));
             // a1/a2 and b lie on y = 0, the top row, so a1/a2 at x = 0 come before b at x = 5. c
             // at y = −10 is lower and comes third. Т1 is numbered on its own, starting from 1.
             Assert.Equal(new[] { "Ст К1-1", "Ст К1-1", "Ст К1-2", "Ст К1-3", "Ст Т1-1" }, new[] { a1, a2, b, c, t }.Select(Mark));
             Assert.True(string.IsNullOrEmpty(Mark(shortOne)) && string.IsNullOrEmpty(Mark(flat)));
             // one label on the plan per riser
             Assert.Equal(new[] { "Ст К1-1", "Ст К1-2", "Ст К1-3", "Ст Т1-1" }, doc.Elements.OfType<TextNote>().Select(n => n.Text).OrderBy(x => x));
+        }
+
+        [Theory]
+        [InlineData(0, "Ст К1-2", "Ст К1-3")]
+        [InlineData(1, "Ст К1-3", "Ст К1-2")]
+        public void Stoyaklar_ChosenOrder_NumbersASquareOfRisersByRowsOrByColumns(int orderIndex, string topRightMark, string bottomLeftMark)
+        {
+            var doc = new Document("t");
+            // Four risers 10 ft apart, created from the last corner to the first, so that the
+            // creation order matches neither numbering.
+            var bottomRight = Riser(doc, "К1", 10, -10, 0, 10);
+            var bottomLeft = Riser(doc, "К1", 0, -10, 0, 10);
+            var topRight = Riser(doc, "К1", 10, 0, 0, 10);
+            var topLeft = Riser(doc, "К1", 0, 0, 0, 10);
+
+            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, RunStoyaklar(doc, orderIndex));
+            // Both orders start at the top left and end at the bottom right. Only the two corners
+            // between them change places.
+            Assert.Equal(new[] { "Ст К1-1", topRightMark, bottomLeftMark, "Ст К1-4" }, new[] { topLeft, topRight, bottomLeft, bottomRight }.Select(Mark));
         }
 
         [Fact]
